The corner vote behind `ZoneLand.Biome` has two faults. One zone cannot answer it on two threads at once, because every call refills the same array. Far outside the zone it can also name a biome that no corner has.

Make the vote safe to ask concurrently, and let only the corners' biomes win. If no corner has a known biome, the answer should be `None`. Spots outside the zone should get the vote at the nearest point of its edge, as heights already do. Votes inside the zone otherwise stay the same, ties included. Callers passing their own weights array must still work, though it need not be filled.

`Biome` returns `_corners[0]` for a uniform zone and otherwise hands the four corners, the normalized position and `_weights` to `BiomeAt`. `BiomeAt` clears that array, adds each corner's weight to the slot of its biome, and then scans every slot from 1 upwards for the largest value. The field comment already admits the consequence: one `ZoneLand` must not answer `Biome` on two threads at once.

The failure would be silent. If a second thread clears the array while the first is still adding, the first thread scans a partly filled histogram and returns a plausible but wrong biome. Nothing throws, and the result depends on timing. A restriction that lives only in a comment on a private field is easy for a caller to miss.

The second fault has the same root. The scan covers every biome slot, not just the slots the corners voted into, and an untouched slot holds 0. That is harmless while some corner biome has a positive total. However, a corner's weight is (1.414 - distance) cubed, so it turns negative once the distance passes 1.414. When every corner biome's total is negative, an empty slot with 0 wins.

Take corner 0 as Meadows and the other three as Mountain, and ask at the normalized position (3, 0.5), which is 192 units past `X0`. Corners 0 and 2 are about 3.041 away and weigh about -4.31 each. Corners 1 and 3 are about 2.062 away and weigh about -0.27 each. Meadows totals about -4.31 and Mountain about -4.85. Swamp sits in slot 2 with 0, so today the answer is Swamp, although no corner is Swamp.

My first thought is to keep the histogram and allocate a new array on every call. That cures the threading but creates garbage for each point query, and it leaves the empty slots in the scan. A lock would have the same gap and would make callers wait for one another over a tiny calculation. A per-thread array is hidden state again, only harder to see.

There are only four corners, so at most four biomes can ever win. I can therefore hold the four slots and the four weights in locals and total the weights for each corner's slot. Each total is then compared with the best so far. This needs no array at all, so the threading restriction disappears, and an absent biome is never a candidate. Both faults go away through one change of structure.

Limiting the candidates is not enough for spots outside the zone, though. In the example above, Meadows would win with -4.31 against -4.85, even though the asked point lies beyond the edge where both corners are Mountain. With negative weights, holding more corners counts against a biome. So the position has to be held to [0, 1] on both axes before the weights are taken. `SmoothStep` already does this for heights, where offsets outside the zone get a weight of 0 or 1.

With the clamp, the example is evaluated at (1, 0.5). Corners 1 and 3 are 0.5 away and weigh about 0.764 each, while corners 0 and 2 are about 1.118 away and weigh about 0.026 each. Mountain totals about 1.55 and Meadows about 0.026, so the answer becomes Mountain. The clamp also affects spots only slightly outside, where the winner can differ from today's if a biome border runs close by. That is the requested edge rule, and it applies to the direct `BiomeAt` callers as well as to `Biome`.

Inside the zone I want the same arithmetic as now. The weights come from the same `Weight` function, and each total starts at 0 and adds its corners in the order 0, 1, 2, 3, as the histogram does. The tie rule needs care, because today's scan runs in slot order and replaces the best only on a strictly larger value. My comparisons run in corner order, so an equal total has to win when its slot is lower. With Meadows on corners 0 and 2, Mountain on corners 1 and 3, and the position (0.5, 0.5), both total about 0.707, and Meadows wins before and after.

One narrow case inside the zone does change. The opposite corner is about 1.41421 away, slightly more than 1.414, so its weight is roughly -1e-11 and not exactly 0. If corner 3 is Mountain and the other three have codes that fall into slot 0, today's vote at (0, 0) gives Meadows from its empty slot. The new vote gives Mountain, the only known biome among the corners. For the same reason, the first real candidate must be accepted whatever its sign, and a starting maximum of 0 would not do that alone.

Slot 0 keeps its meaning: `None` and unrecognised codes vote there, and it never beats a real biome. When the corners differ but all fall into slot 0, today's scan still returns Meadows, because slot 1 holds 0 and that is above -99999. The new vote returns `None`, which is the honest answer for such corners. Four identical corners still return their code unchanged, even an unrecognised one, because that check stays first.

The signature of `BiomeAt` with a `float[]` is public, and so is `NewBiomeWeights`, so I keep both. The array version passes its arguments on to the version without one. Its array is no longer cleared or filled, which would matter only to a caller that reads the totals afterwards. That use is improbable, but it should still be checked. A second overload also makes a bare `BiomeAt` reference in the XML comments ambiguous, so the comment on `NewBiomeWeights` has to say which overload it means.

The vegetation rules first check `HaveBiome` for a rule's biome and then test the result of `Biome` against it. A vote limited to the corners fits that pairing, because a known biome returned by `Biome` is now always one that `HaveBiome` accepts. As the vote and `SmoothStep` now need the same clamp, I put it into one small helper. In `SmoothStep` the clamp moves from double to float, but its input is already a float and 0 and 1 are exact, so the heights do not move. The class comment can then say that an instance may be shared between threads, provided its world may be too, because `BiomeHeight` is still asked through `_world`.

A test should pin the far-outside example to Mountain and compare the result with the vote at (1, 0.5). It should cover the centre tie with the corner biomes in both orders, so that the lower slot wins wherever it sits. Mixed slot 0 codes should give `None`, and the lone known opposite corner should win at (0, 0). Over a grid of positions within [0, 1], a plain histogram written in the test should agree with the vote for known biomes. A concurrent test can compare parallel answers with sequential ones, but the stronger guarantee is that no shared array is left to corrupt.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One 64x64 zone of the land, centred on world zone (zoneX * 64, zoneZ * 64): its corner
     /// biomes, point biome by the corners' weighted vote, heights blended between the corner
-    /// biomes, the vegetation mask, the ocean depth and the surface normal.
+    /// biomes, the vegetation mask, the ocean depth and the surface normal. Nothing in it changes
+    /// after the constructor, so one ZoneLand may be asked on several threads at once if its world
+    /// may be.
     /// </summary>
     public sealed class ZoneLand
     {
@@ -24,13 +26,11 @@
         readonly bool _uniform;
         readonly int[] _corners = new int[4]; // (X0, Z0), (X0 + 64, Z0), (X0, Z0 + 64), (X0 + 64, Z0 + 64)
         readonly float[] _ocean = new float[4]; // ocean depth at the corner vertices
-        /// <summary>
-        /// Biome refills this shared scratch, so one ZoneLand must not answer Biome on two threads
-        /// at once.
-        /// </summary>
-        readonly float[] _weights = new float[IndexBiomes.Length]; // Biome()'s corner histogram
-
-        /// <summary>Biome codes by weight slot; slot 0 is no biome.</summary>
+
+        /// <summary>
+        /// Biome codes by vote slot; slot 0 is no biome. Of two biomes with equal votes the lower
+        /// slot wins, so the order matters.
+        /// </summary>
         static readonly int[] IndexBiomes =
         {
             (int)Heightmap.Biome.None, (int)Heightmap.Biome.Meadows, (int)Heightmap.Biome.Swamp, (int)Heightmap.Biome.Mountain,
@@ -79,37 +79,48 @@
         public int Biome(float x, float z)
         {
             if (_uniform) { return _corners[0]; }
-            // The normalized position is 0 at X0 and 1 at X0 + 64.
-            return BiomeAt(_corners[0], _corners[1], _corners[2], _corners[3], (x - X0) / ZoneSize, (z - Z0) / ZoneSize, _weights);
+            // The normalized position is 0 at X0 and 1 at X0 + 64. BiomeAt clamps it, so a spot
+            // outside the zone gets the vote at the nearest point of the zone's edge.
+            return BiomeAt(_corners[0], _corners[1], _corners[2], _corners[3], (x - X0) / ZoneSize, (z - Z0) / ZoneSize);
         }
 
         /// <summary>
         /// The pure worker behind <see cref="Biome(float,float)"/>, taking the four corners and the
-        /// normalized position directly. Uniform corners return at once; otherwise the caller's
-        /// scratch of weights is cleared and refilled.
-        /// </summary>
-        public static int BiomeAt(int c0, int c1, int c2, int c3, float nx, float nz, float[] weights)
+        /// normalized position directly. Uniform corners return at once; otherwise the corner
+        /// biome with the most votes wins, or None if no corner has a known biome. It keeps no
+        /// state between calls.
+        /// </summary>
+        public static int BiomeAt(int c0, int c1, int c2, int c3, float nx, float nz)
         {
             if (c0 == c1 && c0 == c2 && c0 == c3) { return c0; }
-            // Only the non-uniform path touches the scratch.
-            Array.Clear(weights, 0, weights.Length);
+            // Weights turn negative beyond 1.414 from a corner, where holding more corners would
+            // count against a biome, so the position is held to the zone first.
+            nx = Clamp01(nx);
+            nz = Clamp01(nz);
             // Codes outside IndexBiomes vote into slot 0.
-            weights[Index(c0)] += Weight(nx, nz, 0f, 0f);
-            weights[Index(c1)] += Weight(nx, nz, 1f, 0f);
-            weights[Index(c2)] += Weight(nx, nz, 0f, 1f);
-            weights[Index(c3)] += Weight(nx, nz, 1f, 1f);
+            int s0 = Index(c0), s1 = Index(c1), s2 = Index(c2), s3 = Index(c3);
+            float w0 = Weight(nx, nz, 0f, 0f), w1 = Weight(nx, nz, 1f, 0f);
+            float w2 = Weight(nx, nz, 0f, 1f), w3 = Weight(nx, nz, 1f, 1f);
             int best = 0;
-            float max = -99999f;
-            // Slot 0 is skipped, and only a strictly larger weight replaces best, so ties keep the
-            // lower slot.
-            for (int i = 1; i < weights.Length; i++)
-            {
-                if (weights[i] > max) { max = weights[i]; best = i; }
-            }
+            float max = 0f;
+            // Only the corners' own slots stand. A slot held by several corners stands again with
+            // the same votes, which changes nothing.
+            Challenge(s0, Votes(s0, s0, s1, s2, s3, w0, w1, w2, w3), ref best, ref max);
+            Challenge(s1, Votes(s1, s0, s1, s2, s3, w0, w1, w2, w3), ref best, ref max);
+            Challenge(s2, Votes(s2, s0, s1, s2, s3, w0, w1, w2, w3), ref best, ref max);
+            Challenge(s3, Votes(s3, s0, s1, s2, s3, w0, w1, w2, w3), ref best, ref max);
             return IndexBiomes[best];
         }
 
-        /// <summary>A fresh scratch sized for <see cref="BiomeAt"/>.</summary>
+        /// <summary>
+        /// The same vote for callers that hold an array from <see cref="NewBiomeWeights"/>. The
+        /// array is neither read nor written.
+        /// </summary>
+        public static int BiomeAt(int c0, int c1, int c2, int c3, float nx, float nz, float[] weights) =>
+            BiomeAt(c0, c1, c2, c3, nx, nz);
+
+        /// <summary>A fresh array for the overload
+        /// <see cref="BiomeAt(int,int,int,int,float,float,float[])"/>.</summary>
         public static float[] NewBiomeWeights() => new float[IndexBiomes.Length];
 
         /// <summary>Height at a world position: the corner biomes' heights blended by
@@ -265,6 +276,35 @@
             return Blend(v0, v1, v2, v3, tx, tz);
         }
 
+        /// <summary>
+        /// The votes one slot collects: the weights of the corners that hold it, added in corner
+        /// order.
+        /// </summary>
+        static float Votes(int slot, int s0, int s1, int s2, int s3, float w0, float w1, float w2, float w3)
+        {
+            float votes = 0f;
+            if (s0 == slot) { votes += w0; }
+            if (s1 == slot) { votes += w1; }
+            if (s2 == slot) { votes += w2; }
+            if (s3 == slot) { votes += w3; }
+            return votes;
+        }
+
+        /// <summary>
+        /// Puts a slot up against the best one so far. Slot 0 never stands, and equal votes go to
+        /// the lower slot.
+        /// </summary>
+        static void Challenge(int slot, float votes, ref int best, ref float max)
+        {
+            if (slot == 0) { return; }
+            // The first real biome is taken whatever its votes, which can be just below 0.
+            if (best == 0 || votes > max || (votes == max && slot < best))
+            {
+                best = slot;
+                max = votes;
+            }
+        }
+
         static int Index(int biome)
         {
             int i = Array.IndexOf(IndexBiomes, biome);
@@ -278,17 +318,20 @@
         {
             // The distance is taken in double and narrowed to float before being subtracted from
             // 1.414, which is widened from float. A corner scores about 2.827 at its own position,
-            // 0.353 at the zone's centre and about 0 at the opposite corner.
+            // 0.353 at the zone's centre and a hair below 0 at the opposite corner.
             double distance = Math.Sqrt((double)(x - rx) * (x - rx) + (double)(z - rz) * (z - rz));
             double falloff = 1.4140000343322754 - (float)distance;
             return (float)(falloff * falloff * falloff);
         }
 
+        /// <summary>Holds a normalized position to the zone, [0, 1].</summary>
+        static float Clamp01(float x) => Math.Min(1f, Math.Max(0f, x));
+
         static float SmoothStep(float x)
         {
             // The clamp to [0, 1] gives offsets outside the zone a weight of 0 or 1; 0.25 gives
             // 0.15625.
-            double t = Math.Min(1.0, Math.Max(0.0, x));
+            double t = Clamp01(x);
             return (float)(t * t * (3.0 - 2.0 * t));
         }
 
